The Fruit Ninja bonus game gives the player no sense of time. A round runs for mRoundTime seconds and then ends abruptly with the offer pop-up or the exit. Only the score is ever put on screen. Players cannot pace themselves or tell that the round is about to close.

The game should optionally show the seconds left in the round, counting down. It should switch to a warning colour for the last few seconds, and both the threshold and the colour should be settable in the inspector. Scenes that do not wire up a time label must behave exactly as they do today.

Right now the round clock lives entirely in `mRoundTimer`. `Update` adds `Time.deltaTime` to it and calls `EndRound` once it reaches `mRoundTime`. The only thing the player ever sees is `mScoresText`, which `UpdateScoresText` refreshes at round start and after each slice. Nothing on screen reflects `mRoundTimer`. With the default `mRoundTime` of 20 seconds, the round just stops and the pop-up appears or the game exits to the end banner. That is the gap: the information exists, but it is never shown.

I want an optional `Text` field for the remaining time, next to `mScoresText`, with the same `UnityEngine.UI.Text` type the file already uses. It has to be optional. The host builds this controller in code with `Build.Go`, and the tests obtain it through `GetInstance` and only touch `mRoundTime` and the scoring fields. An unassigned label must therefore be a no-op rather than a crash. I'll return early when the field is null, which keeps every current setup unchanged.

For the display I'll show whole seconds rounded up, using `Mathf.CeilToInt(mRoundTime - mRoundTimer)` clamped at zero with `Mathf.Max`. Rounding up matches what players expect from a countdown. At the very start it shows the full round length (20). It only reaches 0 once the round is actually over, never while fruit can still be sliced. Rounding down would show 19 at the first frame and 0 for the whole final second, which reads as if the round ended early.

The warning colour is the small second half of the feature. I'll add `mTimeWarningSeconds`, defaulting to 5, and `mTimeWarningColor`, defaulting to `Color.red`. When the shown seconds are at or below the threshold, the label takes the warning colour. Otherwise it takes the colour it had when first used. I capture that normal colour lazily the first time the label is updated, guarded by a bool, rather than in `Awake`. `GetInstance` can find the controller while it is disabled, and a lazy capture does not depend on when `Awake` happens to run. Capturing it once also means the label returns to its designed colour on the next round instead of staying red.

Since `Update` runs every frame, I don't want to rebuild the string and reassign the colour sixty times a second. I'll remember the last shown value in `mShownSecondsLeft` and skip the work when the new value is the same. It starts at -1 and `StartRound` resets it to -1. That forces a refresh at the start of every round, including extra rounds from `RestartGame`, even if the previous round's label happened to show the same number.

Take one example with the defaults, `mRoundTime` 20 and threshold 5. At `mRoundTimer` 0.3 the value is ceil(19.7) = 20, shown in the normal colour. At 14.99 it is ceil(5.01) = 6, still normal. At 15.0 it becomes ceil(5.0) = 5, and since 5 ≤ 5 the label turns red. At 19.9 it is 1, red. Today none of these moments is visible at all. For the tests' shortened `mRoundTime` of 2, the label shows 2 from the first frame and is already red, because 2 is under the threshold. That is reasonable for such a short round, and those tests never assign the label anyway.

Where to call it matters. In `Update` the end check comes first. When `mRoundTimer` crosses `mRoundTime`, `EndRound` runs and `Update` returns. So the per-frame call goes after that check, before the fruit loop, and only runs while the round is live. `EndRound` itself also calls the update. At that moment `mRoundTimer` is at or past `mRoundTime`, so the clamp gives 0. The label then reads 0 in the warning colour while the extra-round offer is up, instead of freezing at 1 from the last live frame.

`StartRound` calls it right after `UpdateScoresText`, so the full round length appears together with the reset score before the first fruit is thrown. Because `RestartGame` goes through `StartRound` as well, an extra round from an ad or a purchase counts down from the full time again. I'll leave `ExitBonusGame` alone. It deactivates the whole game object, and the next `StartRound` resets the label anyway.

I considered deriving the display from `mThrowDownTimer` or counting thrown fruit. Neither represents the time the player actually has left. I also considered a float label with tenths of a second, but that would change the text every frame and defeat the cheap skip. Whole seconds are what a countdown in a casual mini-game normally shows. I'll also leave out any pause or time-freeze behaviour. The request is only about showing the clock, and round timing itself must not change.

Nothing about scoring, combo detection, `GameVariables.msGameScores`, the pop-up decision or the exit sequence changes. The new members are additive public fields with defaults, plus private state. `DeviceController`, `ShowAds_BonusGames_or_MiniGames` and `BonusGames_SelectorUpgrader` keep calling the same members with the same results. The class summary describes round flow and scoring and stays true. I'll document the new fields with summaries in the same style as the existing ones.

One edge case is a negative or zero threshold. With 0, only the final "0" after the round ends is coloured, which is a harmless way to effectively disable the warning. A threshold at or above `mRoundTime` makes the whole round red, which a designer would notice at once. I won't clamp it.

A test should create the controller with an assigned `Text` and start a round. It should check the text reads the ceiling of `mRoundTime` and is in the normal colour. After enough simulated time to pass `mRoundTime - mTimeWarningSeconds`, it should check the label shows the threshold value in `mTimeWarningColor`. After the round ends it should check "0". A second test should confirm that a controller with no time label runs a full round and reaches the pop-up or exit exactly as before.

@@ -41,6 +41,15 @@
 
 		public Text mScoresText;
 		/// <summary>
+		/// Optional: the whole seconds left in the round, rounded up. Left unset, no time is shown.
+		/// </summary>
+		public Text mTimeText;
+		/// <summary>
+		/// From this many seconds left, mTimeText is drawn in mTimeWarningColor.
+		/// </summary>
+		public float mTimeWarningSeconds = 5.0f;
+		public Color mTimeWarningColor = Color.red;
+		/// <summary>
 		/// Extra-round offer: its buttons call ShowAds_BonusGames_or_MiniGames.Yes_Press,
 		/// AndroidPaymentManager.BuyFN_1 / BuyFN_2 and ExitBonusGame.
 		/// </summary>
@@ -61,6 +70,9 @@
 		private float mLastSliceTime;
 		private int mThrownCount;
 		private int mScores;
+		private int mShownSecondsLeft = -1;
+		private bool mIsTimeNormalColorKnown = false;
+		private Color mTimeNormalColor = Color.white;
 		private List<Fruit> mFruits = new List<Fruit>();
 
 		public static BonusGameFNController GetInstance()
@@ -132,7 +144,9 @@
 			mThrowDownTimer = mThrowInterval;
 			mLastSliceTime = -mComboTime - 1.0f;
 			mThrownCount = 0;
+			mShownSecondsLeft = -1;
 			UpdateScoresText();
+			UpdateTimeText();
 			ThrowFruit();
 		}
 
@@ -141,6 +155,8 @@
 			mIsRoundRunning = false;
 			ClearFruits();
 			GameVariables.msGameScores = mScores;
+
+			UpdateTimeText();
 
 			var showAds = ShowAds_BonusGames_or_MiniGames.GetInstance();
 			if (showAds.CanShowBonusGamesAds(showAds.mMaximumAdsShow_Per1GameRun_FruitNinja))
@@ -160,6 +176,8 @@
 				EndRound();
 				return;
 			}
+
+			UpdateTimeText();
 
 			for (int i = mFruits.Count - 1; i >= 0; i--)
 			{
@@ -219,5 +237,29 @@
 		{
 			mScoresText.text = mScores.ToString();
 		}
+
+		/// <summary>
+		/// Shows the seconds left, rounded up and never below zero; only touches the label when
+		/// the shown second changes.
+		/// </summary>
+		void UpdateTimeText()
+		{
+			if (mTimeText == null)
+				return;
+
+			if (!mIsTimeNormalColorKnown)
+			{
+				mTimeNormalColor = mTimeText.color;
+				mIsTimeNormalColorKnown = true;
+			}
+
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(mRoundTime - mRoundTimer));
+			if (secondsLeft == mShownSecondsLeft)
+				return;
+
+			mShownSecondsLeft = secondsLeft;
+			mTimeText.text = secondsLeft.ToString();
+			mTimeText.color = secondsLeft <= mTimeWarningSeconds ? mTimeWarningColor : mTimeNormalColor;
+		}
 	}
 }
